Once a voice message in the chat starts playing, the player cannot stop it: asking for it again only fetches it and starts it over. Asking for the message that is currently playing should stop it instead, so a long or unwanted recording can be silenced.

PlayVoice does one thing for every request: it starts the playVoice coroutine, which ends by putting the fetched clip on View._microPhone.AudioS and calling Play. It keeps no record of what is playing, so a second request for the same message is handled like the first. It downloads the recording again and then replaces the clip, so the message starts over. The chat's message item calls PlayVoice with its url and file name, probably when it is tapped, so a second tap is the natural way to ask for silence.

I let PlayVoice itself decide rather than adding a separate stop method, because the existing caller then gets the behaviour without changing. The controller remembers the url and the clip once playback starts. I compare the url and not fileName, since the url determines which recording is fetched, while fileName is only a label here. The url alone is not enough, because the AudioSource hangs off _microPhone and other code may well play its own clips there. So I also require that the source is playing and still holds the remembered clip. IsViewAlive comes first, because the source is reached through the view.

Take a message at url "a" that is playing. Today PlayVoice("a", "x") starts another download and then plays "a" from the beginning; with the change it calls Stop and returns without any download. If "a" has already finished, isPlaying is false, so the same call fetches and plays it as before. Asking for "b" while "a" plays also goes to the coroutine as it does now, and "a" is heard until the clip for "b" takes its place.

A repeated request while the first download is still running is not a stop, because nothing is playing yet; it starts a second fetch, as it does today. I leave that alone, since the aim is to silence what can be heard. A test should pin down that a repeat during playback stops the source, that a repeat after the end plays again, that another url still plays, and that a different clip on the same source is not stopped.

@@ -62,11 +62,25 @@
             View.CurChoosePri = user;
         }
 
+        // The voice message started last: the url it came from, and its clip.
+        private string mVoiceUrl;
+        private AudioClip mVoiceClip;
+
         /// <summary>
-        /// Plays the voice message fileName, fetched from url.
+        /// Plays the voice message fileName, fetched from url; if that message is playing
+        /// already, stops it instead.
         /// </summary>
         public void PlayVoice(string url, string fileName)
         {
+            if (IsViewAlive && url == mVoiceUrl)
+            {
+                AudioSource audio = View._microPhone.AudioS;
+                if (audio.isPlaying && audio.clip == mVoiceClip)
+                {
+                    audio.Stop();
+                    return;
+                }
+            }
             M6Main.Instance.StartCoroutine(playVoice(url, fileName));
         }
 
@@ -82,6 +96,8 @@
             AudioSource audio = View._microPhone.AudioS;
             audio.clip = www.GetAudioClip();
             audio.Play();
+            mVoiceUrl = url;
+            mVoiceClip = audio.clip;
         }
     }
 }
